On the response-code detail page the keyboard cursor does not help the person typing. When an existing record is opened, focus is aimed at the code box, which is locked, and a blank form for a new code gets no focus at all. When saving is refused, the warning appears but the user must find the box it refers to. The cursor should start in the first box that can be typed in, in both modes, and after each refused save it should land in the box the warning is about. Warning texts and the order of checks must stay the same.

The first-request branch of Page_Load has its focus choice backwards. When txtResponseCode.Enabled is true it focuses txtDescriptionEnglish, and when it is false it focuses txtResponseCode. The second case is the one that matters, because loading a record locks the code box, so the page asks the browser to put the cursor in a control that cannot take it. The whole choice also sits inside the test for the session entry, so a blank form for a new code never reaches it and opens with no focus set.

The save handler has a related gap. Each failing check calls MessageBox1.Show with a coded or labelled text and returns. Nothing in those branches says which control the text is about, although the code knows it exactly: the condition just above has tested that very box. With three text boxes and several possible warnings, the user has to read the message, match it to a field and click there. For a form whose job is typing one code and two descriptions, that is a small but constant nuisance.

For the opening case I swap the two branches and move the choice out of the session test, while keeping it inside the first-request test. An enabled code box gets the focus, otherwise txtDescriptionEnglish does. I keep the English description as the target in edit mode because the present code already names it as the alternative to the code box. Testing Enabled rather than the session entry again also keeps the decision tied to what the user can really type into.

For the warnings I could add a Focus call after every Show, but there are eleven of them across the two modes, and a later check could easily miss its second line. A small private method, subShowWarning, takes the control and the finished message, shows the warning and then focuses the control. Each call site then has to name its box, so the message and the cursor cannot drift apart. The parameter is typed as System.Web.UI.Control, since Focus is available there and nothing more specific is needed. Callers still build the whole text themselves, so every code prefix and label prefix reads as before.

Take edit mode with the Vietnamese description filled in and the English one holding only spaces. Today the trimmed English text equals the empty string, the RPC002 warning is shown and the handler returns, with no focus requested. Under the new lines the same condition fires and the same RPC002 text is shown, but txtDescriptionEnglish is focused as well. If both descriptions are blank, the Vietnamese check still comes first, so RPC001 appears and the cursor goes to txtDescriptionVietNam. Only one box is ever focused, because every warning is still followed by a return.

Now take add mode with the code "05" typed when a record with that ID already exists, and both descriptions valid. Today the lookup returns a record, DMSRPC3 is shown and the cursor is left to the browser. Afterwards the same warning appears and txtResponseCode has the focus, which is the value that must change. The two modes share the wording of their description checks, so both have to be converted, or the page would behave differently depending on how it was opened.

One thing still has to be checked in a browser: how the message box control behaves on the client. If it shows its text as an overlay with its own button, it may take the focus for itself, and the order of the two startup scripts probably decides who wins. I call Show first and Focus second, which is the natural order, but the result depends on that control. The list page only redirects to this one, so nothing changes for it.

A test should pin down the opening focus in both modes: the code box on a blank form, the English description on a loaded record. It should then trigger each warning once per mode and compare both the message text and the focused control. A case with several faults at once is worth having too, since it proves that the first failing check still decides the warning and now the cursor as well. The comment on the save handler should mention the focus, because it describes what a failed check does.

@@ -61,6 +61,16 @@
             chkResend.Visible = false;
         }
 
+        /// <summary>
+        /// Shows i_strMessage as a warning and puts the focus in i_objControl, the box the warning
+        /// is about, so the user can correct it at once.
+        /// </summary>
+        private void subShowWarning(System.Web.UI.Control i_objControl, string i_strMessage)
+        {
+            MessageBox1.Show(i_strMessage, MessageBoxType.Warning);
+            i_objControl.Focus();
+        }
+
         private void subClearControl()
         {
             txtDescriptionEnglish.Text = "";
@@ -138,18 +148,20 @@
                 if (Session[c_strMsgStatusRPC_id] != null)
                 {
                     subLoadData((string)Session[c_strMsgStatusRPC_id]);
-                    if (txtResponseCode.Enabled == true)
-                        txtDescriptionEnglish.Focus();
-                    else txtResponseCode.Focus();
-
-                }
+                }
+
+                // Start in the first box that can be typed in: the code box on a blank form, the
+                // English description once subLoadData has locked the code box.
+                if (txtResponseCode.Enabled == true)
+                    txtResponseCode.Focus();
+                else txtDescriptionEnglish.Focus();
             }        
         }
         
         /// <summary>
         /// Validates and saves in the mode set by the session entry. Checks run in a fixed order,
-        /// and the first failure shows its coded warning and returns, so nothing is saved and the
-        /// session entry stays for the next try.
+        /// and the first failure shows its coded warning, focuses the box concerned and returns, so
+        /// nothing is saved and the session entry stays for the next try.
         /// </summary>
         protected void btnDongY_Click(object sender, EventArgs e)
         {
@@ -158,12 +170,12 @@
                 //Sua
                 if ((txtDescriptionVietNam.Text.Trim() == ""))
                 {
-                    MessageBox1.Show("RPC001: " + clsCommon.fcnGetMessage("RPC001"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionVietNam, "RPC001: " + clsCommon.fcnGetMessage("RPC001"));
                     return;
                 }
                 else if ((txtDescriptionEnglish.Text.Trim() == ""))
                 {
-                    MessageBox1.Show("RPC002: " + clsCommon.fcnGetMessage("RPC002"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionEnglish, "RPC002: " + clsCommon.fcnGetMessage("RPC002"));
                     return;
                 }
 
@@ -171,12 +183,12 @@
                 // label's text names the field in the warning.
                 if (this.txtDescriptionVietNam.Text.Trim() != "" && !clsCommon.fcnCheckLength(txtDescriptionVietNam.Text.Trim(), txtDescriptionVietNam.MaxLength))
                 {
-                    this.MessageBox1.Show(this.Label3.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionVietNam, this.Label3.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
                     return;
                 }
                 if (this.txtDescriptionEnglish.Text.Trim() != "" && !clsCommon.fcnCheckLength(txtDescriptionEnglish.Text.Trim(), txtDescriptionEnglish.MaxLength))
                 {
-                    this.MessageBox1.Show(this.Label2.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionEnglish, this.Label2.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
                     return;
                 }
                 subUpdate((string)Session[c_strMsgStatusRPC_id]);
@@ -188,35 +200,35 @@
                 // any other check.
                 if (txtResponseCode.Text == null || txtResponseCode.Text.Trim().Length==0)
                 {
-                    MessageBox1.Show("DMSRPC1: " + clsCommon.fcnGetMessage("DMSRPC1"), MessageBoxType.Warning);
+                    subShowWarning(txtResponseCode, "DMSRPC1: " + clsCommon.fcnGetMessage("DMSRPC1"));
                     return;
                 }
 
                 if ((this.txtDescriptionVietNam.Text.Trim() == ""))
                 {
-                    MessageBox1.Show("RPC001: " + clsCommon.fcnGetMessage("RPC001"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionVietNam, "RPC001: " + clsCommon.fcnGetMessage("RPC001"));
                     return;
                 }
                 else if ((this.txtDescriptionEnglish.Text.Trim() == ""))
                 {
 
-                    MessageBox1.Show("RPC002: " + clsCommon.fcnGetMessage("RPC002"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionEnglish, "RPC002: " + clsCommon.fcnGetMessage("RPC002"));
                     return;
                 }
 
                 if (this.txtResponseCode.Text.Trim() != "" && !clsCommon.fcnCheckLength(txtResponseCode.Text.Trim(), txtResponseCode.MaxLength))
                 {
-                    this.MessageBox1.Show(this.lblMaThongBao.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"), MessageBoxType.Warning);
+                    subShowWarning(txtResponseCode, this.lblMaThongBao.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
                     return;
                 }
                 if (this.txtDescriptionVietNam.Text.Trim() != "" && !clsCommon.fcnCheckLength(txtDescriptionVietNam.Text.Trim(), txtDescriptionVietNam.MaxLength))
                 {
-                    this.MessageBox1.Show(this.Label3.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionVietNam, this.Label3.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
                     return;
                 }
                 if (this.txtDescriptionEnglish.Text.Trim() != "" && !clsCommon.fcnCheckLength(txtDescriptionEnglish.Text.Trim(), txtDescriptionEnglish.MaxLength))
                 {
-                    this.MessageBox1.Show(this.Label2.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"), MessageBoxType.Warning);
+                    subShowWarning(txtDescriptionEnglish, this.Label2.Text + ": " + clsCommon.fcnGetMessage("OVER_LEN"));
                     return;
                 }
 
@@ -228,7 +240,7 @@
                 l_objTBLLISTRESPONSECODEModule = l_objTBLLISTRESPONSECODE.GetById(txtResponseCode.Text.Trim());
                 if(l_objTBLLISTRESPONSECODEModule != null)
                     {
-                    MessageBox1.Show("DMSRPC3: " + clsCommon.fcnGetMessage("DMSRPC3"), MessageBoxType.Warning);
+                    subShowWarning(txtResponseCode, "DMSRPC3: " + clsCommon.fcnGetMessage("DMSRPC3"));
                     return;
                 }
 
